When the local IC config is handed back to clients, it is dropped and the collectors fall back to their defaults once its syncTime is more than three days old. The three days are fixed in the code. A site that rarely reaches the internet loses its tuned config after a short outage and cannot keep it longer. A site that wants fresher data cannot shorten the window either. Callers should be able to choose the expiry window and also turn expiry off. Anyone who chooses nothing must keep today's three-day behaviour exactly.

GetICConfigFromService loads the saved config through CollectionManager.LoadICConfig and first puts it into param["ICConfig"]. It then checks whether a syncTime key is present, parses that key with ParseExact in the "yyyy-MM-dd HH:mm:ss" format, and blanks the entry when syncTime.AddDays(3) < DateTime.Now. The window is the literal 3. Nothing outside this method can change it, so a deployment cannot extend it or shorten it.

The Chinese comment in the expiry branch explains the intent. A config older than the window is assumed stale because sending did not get through, so the collector should revert to its defaults. That reasoning holds for a connected site. An offline or intermittently connected site can be in exactly that state for weeks, and for such a site falling back to defaults is the worse outcome. The right window depends on the deployment, not on the code.

I want an instance-level option on the class: a number of days, defaulting to a public constant of 3, with zero or less meaning "never expire". I considered reading it from KDConfiguration, since the file already pulls GenuineUrl and ManagementSiteUrl from there. But I would have to invent a configuration key, and that is a stored setting other parts of the system might come to rely on. An instance option keeps the change inside this class. A host that reads its own configuration can still pass the value in. I will expose it both as a settable property and as a constructor argument. I will also add an explicit parameterless constructor, so `new CloudAnalyseData()` keeps compiling. A schedule framework that probably creates the service by reflection will find the same constructor it uses today.

Existing callers construct the class with no arguments and call GetICConfigFromService, so they get the default of 3. Their results must not change. To guarantee that, the comparison must be equivalent to the current one at the default. The present test is strict: syncTime + 3 days < now. My helper uses (now - syncTime).TotalDays > expiryDays, which is the same strict inequality written as an elapsed span. When exactly three days have passed, the entry is passed on in both forms. A syncTime in the future gives a negative span and is never expired, again as today.

I use the elapsed span rather than keeping AddDays(expiryDays) because of large values. Someone who sets an enormous window, for example int.MaxValue to mean "effectively forever", would make AddDays throw ArgumentOutOfRangeException. The surrounding catch would then log an error and blank the config, which is the opposite of what they asked for. TimeSpan.FromDays has the same overflow problem. Subtracting two DateTimes and comparing TotalDays as a double cannot overflow, so any int is safe.

For non-positive values I chose "never expire" over "always blank". Always blanking is already achievable by not saving a config, while keeping a config indefinitely is the actual gap. Treating zero as "expire immediately" would also turn an unset or mistyped value into silent data loss. The helper returns false before doing any date arithmetic when the window is zero or less. Everything else in the method stays as it is: the missing-syncTime branch, the ParseExact format and the catch that blanks on any failure. A malformed syncTime still blanks the config whatever the window is.

Two examples, with now and a config whose syncTime is 4 days earlier. Today the entry is blanked. With the new code and the default it is blanked too, since 4 > 3. With the window set to 7 it is passed on, and with the window set to 0 it is passed on. A config synced 2 days ago is passed on today and under the default. With the window set to 1 it is blanked, because 2 > 1.

Some comments become false and must be updated. The example comment above the check speaks of "3 days and 1 hour" as the rule; it must say this holds for the default window and mention the other cases. The Chinese comment says "超过3天" and should refer to the validity window instead. I will also extend the header comment with a sentence about GetICConfigFromService and its window, because the header currently describes several of the other public entry points but not this rule.

The option only affects GetICConfigFromService. Run, GetSendInfo, GetCloudValidateInfo and GenSendParameters never read it. The JSON that GetICConfigFromService returns keeps its shape: "RedirectRequest" with one param carrying "ICConfig". So nothing a client or server parses changes. The _isBackground flag and the lock are untouched. Each instance carries its own window. That matches how callers already use fresh instances per call, though a long-lived instance behind the service interface would keep whatever window it was created with.

Tests should pin down the following. With the default constructor, a config synced 3 days and 1 hour ago comes back blank and one synced 2 days ago comes back intact, exactly as now. With a window of 7, the 4-day-old config is returned. With 0 or a negative number, a config synced a year ago is returned. With int.MaxValue, the config is returned rather than blanked by an exception. A config with a syncTime in the wrong format is still blanked whatever the window.

@@ -6,7 +6,8 @@
  * build "actionname"/"params" requests for callers. GenSendParas is the shared builder: it adds a
  * validation entry through GenerateCloudValidateInfo, then the manager's data unless the
  * background sender owns sending. _isBackground is shared state that Run sets and this class never
- * clears.
+ * clears. GetICConfigFromService hands back the locally saved IC config only while its syncTime
+ * lies within the configured expiry window (3 days by default; zero or less never expires).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
         private const string clientRequestAcionName = "RequestInternetHttp";
 
+        /// <summary>
+        /// Default number of days a locally saved IC config stays usable after its syncTime.
+        /// </summary>
+        public const int DefaultICConfigExpiryDays = 3;
+
+        public CloudAnalyseData()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom expiry window for the locally saved IC config.
+        /// </summary>
+        /// <param name="icConfigExpiryDays">有效天数，小于等于0表示永不过期</param>
+        public CloudAnalyseData(int icConfigExpiryDays)
+        {
+            ICConfigExpiryDays = icConfigExpiryDays;
+        }
+
         public void Run(Context ctx, Schedule schedule)
         {
             try
@@ -131,6 +150,19 @@
         /// background-sent data.
         /// </summary>
         private bool _isBackground;
+
+        private int _icConfigExpiryDays = DefaultICConfigExpiryDays;
+
+        /// <summary>
+        /// Number of days after syncTime for which GetICConfigFromService still hands out the
+        /// locally saved IC config. Zero or less means the saved config never expires.
+        /// </summary>
+        public int ICConfigExpiryDays
+        {
+            get { return _icConfigExpiryDays; }
+            set { _icConfigExpiryDays = value; }
+        }
+
         public JSONObject GetICConfigFromService(Context ctx)
         {
             JSONArray _params = new JSONArray();
@@ -162,11 +194,12 @@
                     // ParseExact throw, and the catch blanks the config.
                     DateTime syncTime = DateTime.ParseExact(json["syncTime"].ToString(), "yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
 
-                    // For example, a config synced 3 days and 1 hour ago is blanked, while one
-                    // synced 2 days ago is passed on.
-                    if (syncTime.AddDays(3) < DateTime.Now)
+                    // For example, with the default window of 3 days a config synced 3 days and
+                    // 1 hour ago is blanked, while one synced 2 days ago is passed on. A window
+                    // of zero or less keeps the config regardless of its age.
+                    if (IsICConfigExpired(syncTime, DateTime.Now))
                     {
-                        //超过3天的本地配置，发送不上的问题，采集工回退默认配置
+                        //超过有效期的本地配置，发送不上的问题，采集工回退默认配置
                         param["ICConfig"] = "";
                     }
                 }
@@ -178,6 +211,20 @@
             }
 
             return actionparams;
+        }
+
+        /// <summary>
+        /// 本地配置是否已过有效期
+        /// </summary>
+        private bool IsICConfigExpired(DateTime syncTime, DateTime now)
+        {
+            int expiryDays = ICConfigExpiryDays;
+            if (expiryDays <= 0)
+            {
+                return false;
+            }
+            // Compared as elapsed days so that very large windows cannot overflow the date.
+            return (now - syncTime).TotalDays > expiryDays;
         }
 
         public JSONArray GenSendParameters(Context ctx)
